The first-down band can run past the goal line. When the ball is closer to the goal than the yards-to-go figure, the band spills into the end zone. On the home side it can even start left of the field. It should stop at the goal line.

UpdateUI sizes `_firstDownPanel` as `fieldPixelsPerYard * Game.Current.YardsToGo` in both branches. For the away offense the band starts at the ball and reaches right. For the home offense it ends at the ball and starts `YardsToGo` yards to its left. Nothing relates that length to how far the ball is from the goal. So when the offense is inside the opponent's ten, the band runs past the goal line at pixel-yard 110 (away) or 10 (home) and into the coloured end zone. YardsToGo probably is not capped at the goal by the engine. Even if it is, the strip should not rely on that.

Take an away offense at YardLine 95 with YardsToGo 10. adjustedYardLine is 95, so the band covers pixel-yards 105 to 115, five yards into the home end zone. For a home offense at YardLine 95, adjustedYardLine is 5. Today the band starts at 10 + (5 − 10) = 5 pixel-yards and covers 5 to 15, again five yards into the away end zone. In both cases the distance to the goal is 100 − YardLine = 5.

I compute the clamped length once, next to `drivenYards`: the smaller of YardsToGo and 100 − YardLine, floored at zero the same way `drivenYards` is. Both branches then use it for the width, and the home branch also uses it for the left offset, so the band's far edge lands exactly on the goal line. With the new value the away example covers 105 to 110 and the home example 10 to 15. I prefer this over clamping pixel positions afterwards. Those would need separate right-edge and left-edge logic in each branch, while clamping in yards keeps the two branches mirrored as they are now. Away from the goal nothing changes: at YardLine 40 with YardsToGo 10 the band is still ten yards wide.

The home-branch comment says the band starts YardsToGo yards to the left, which becomes inexact, so I reword it. A test should pin down a goal-to-go position for each offense, with the band ending exactly at the goal line. It should also check that a midfield position keeps the full YardsToGo width.

@@ -45,6 +45,9 @@
 			// Yards gained since the drive began, clamped at zero so a drive that lost ground
 			// gives a zero-width band rather than a negative width.
 			int drivenYards = Math.Max(0, Game.Current.YardLine - Game.Current.DriveBeganYardLine);
+			// The first-down band stops at the goal line: when the marker would lie beyond it
+			// (goal to go), only the yards left to the end zone are drawn.
+			int firstDownYards = Math.Max(0, Math.Min(Game.Current.YardsToGo, 100 - Game.Current.YardLine));
 			double fieldPixelsPerYard = this.ActualWidth / 120.0;
 
 			Canvas.SetLeft(_fieldPositionPanel, 10 * fieldPixelsPerYard + adjustedYardLine * fieldPixelsPerYard - _fieldPositionPanel.ActualWidth / 2);
@@ -53,7 +56,7 @@
 			if (Game.Current.OffenseTeam == Game.Current.AwayTeam)
 			{
 				_firstDownPanel.Height = this.ActualHeight;
-				_firstDownPanel.Width = fieldPixelsPerYard * Game.Current.YardsToGo;
+				_firstDownPanel.Width = fieldPixelsPerYard * firstDownYards;
 				Canvas.SetLeft(_firstDownPanel, 10 * fieldPixelsPerYard + adjustedYardLine * fieldPixelsPerYard);
 
 				_drivePanel.Height = this.ActualHeight;
@@ -63,11 +66,11 @@
 			else
 			{
 				_firstDownPanel.Height = this.ActualHeight;
-				_firstDownPanel.Width = fieldPixelsPerYard * Game.Current.YardsToGo;
+				_firstDownPanel.Width = fieldPixelsPerYard * firstDownYards;
 				// The home offense heads toward smaller pixel positions, so its first-down band
-				// ends at the ball and starts YardsToGo yards to the left, while its drive band
-				// starts at the ball and reaches right.
-				Canvas.SetLeft(_firstDownPanel, 10 * fieldPixelsPerYard + (adjustedYardLine - Game.Current.YardsToGo) * fieldPixelsPerYard);
+				// ends at the ball and starts YardsToGo yards to the left (but never past the
+				// goal line), while its drive band starts at the ball and reaches right.
+				Canvas.SetLeft(_firstDownPanel, 10 * fieldPixelsPerYard + (adjustedYardLine - firstDownYards) * fieldPixelsPerYard);
 
 				_drivePanel.Height = this.ActualHeight;
 				_drivePanel.Width = fieldPixelsPerYard * drivenYards;
